A drawing point built from a stored sketch point reads its position, style and measured flag once, at construction. If the stored point changes afterwards, the drawing point keeps the old values, and the next write-back puts them over the newer ones. There is also no way to drop an unsaved move or style change and return to what is stored.

It should be possible to bring an existing drawing point back in line with its stored point, keeping its identity. A point that has never had stored values must stay as it is, and the caller should be told. Existing construction and write-back behaviour must not change.

The class sits between two representations of one point, and at the moment only one direction can be repeated. GetSketchPoint can be called as often as needed to push position, measured flag and style into the stored SketchPoint. The opposite direction exists only inside the two constructors that take a SketchPoint: each calls the converter, builds a DrawingSketchPointStyle from PointStyle and copies IsMeasured. After that the drawing side never looks at the stored point again.

The field declarations make this permanent. The style and the measured flag are both readonly, and the comment on the flag admits the consequence: GetSketchPoint overwrites whatever was set on the SketchPoint in the meantime. Position can be assigned, but a caller who wants the stored position back would have to hold on to the SketchPoint and repeat the conversion, and there is no route at all for the flag.

Take a point built from a SketchPoint whose IsMeasured is false, where something later sets the stored flag to true. Today the drawing point still reports false, and GetSketchPoint then writes false back, so the newer value is lost. With a reload before the write-back, the drawing point reports true and true is written. This matters beyond the point itself, because DrawingSketchLine treats a line as P2P only when both of its end points are measured.

The second case is an abandoned drag. With a converter that maps coordinates straight across, a stored point at (2, 3) gives Position (2, 3). SketchMarkerBuilder assigns Position while an element is being moved, so suppose it becomes (5, 3). At present nothing on the point leads back to (2, 3), and the next GetSketchPoint stores (5, 3). After the change a reload returns Position to (2, 3), provided GetSketchPoint has not run in between. If it has, (5, 3) is what is stored, and the reload correctly yields that.

One alternative is to have callers construct a fresh DrawingSketchPoint from the same SketchPoint. That gives the right values but a different object, so lines, polygons or a selection that refer to the old one would each need to be repointed, and Id would have to be carried over by hand. Another is to let GetSketchPoint notice that the stored side has changed and merge. That would alter what every present caller gets, and it needs a rule for conflicts that nothing here suggests. An explicit operation leaves the decision with the caller.

So I add a public ReloadFromSketchPoint that takes a converter, just as GetSketchPoint does. I do not keep the constructor's converter in a field: GetSketchPoint already receives its converter per call, with a comment saying it should match, and a remembered one could disagree with the one last used for writing. The same matching advice goes into the new method's comment.

The reading itself belongs in one private method, ReadSketchPoint, shared by the reload and the two constructors. Otherwise the same three reads would stand in three places, and a property added later could easily be picked up at construction and forgotten on reload. The style and flag fields have to lose readonly for this. The reference to the SketchPoint stays readonly, since a drawing point should never switch to a different stored point.

Points that do not start from a SketchPoint need care. The header says they get a new SketchPoint and count as unmeasured, and that object stays blank until GetSketchPoint fills it. A reload before then would replace a real position with whatever the converter makes of blank coordinates. I therefore track whether the stored point holds meaningful values: the private read sets this, and so does GetSketchPoint once it has written everything. While it does not hold, the reload changes nothing and returns false. The constructors without a SketchPoint need no change, because the field defaults to false.

A failure halfway is the other edge. In a constructor a throwing converter simply means no object, but on reload it could leave a live point with a mix of old and new values. ReadSketchPoint converts the position and builds the style into locals first, and only then assigns the fields. An exception still reaches the caller, and the point keeps its previous state.

The style deserves a warning. A reload installs a new DrawingSketchPointStyle instance, so anyone who kept the old one would go on editing an object this point no longer uses. Copying values into the existing instance would avoid that, but it would mean relying on setters of that class for every property, which I would have to check and keep complete. Building from PointStyle is what construction already does, so I stay with it and say on the property that it should be read again after a reload. The comments on the header, the flag and Position also need to mention the new direction.

Tests should pin down both examples above, plus a changed stored style appearing after a reload and Id surviving it. A point created from a bare position should return false and keep that position; after one GetSketchPoint call, the same reload should return true. A converter that throws during a reload should leave Position, the style instance and IsMeasured as they were. Finally, building from a SketchPoint and writing straight back, with no reload, should give the same result as today.

@@ -3,7 +3,9 @@
  * built from a SketchPoint, the converter turns its stored coordinates into a World2DPoint and the
  * style and measured flag are copied. Otherwise a new SketchPoint is created and the point counts
  * as unmeasured. GetSketchPoint writes the current position, measured flag and style back into
- * that same SketchPoint. Only the constructors that take an id set Id.
+ * that same SketchPoint. ReloadFromSketchPoint goes the other way and takes over what the
+ * SketchPoint holds now, dropping drawing-side changes that were not written back. Only the
+ * constructors that take an id set Id.
  */
 using System;
 
@@ -19,12 +21,17 @@
     {
         private readonly SketchPoint _sketchPoint;
         private World2DPoint _position;
-        private readonly DrawingSketchPointStyle _drawingSketchPointStyle;
+        private DrawingSketchPointStyle _drawingSketchPointStyle;
         /// <summary>
-        /// Fixed at construction; GetSketchPoint copies it onto the SketchPoint, overwriting any
-        /// flag set there in the meantime.
+        /// Set at construction and on reload only; GetSketchPoint copies it onto the SketchPoint,
+        /// overwriting any flag set there since.
         /// </summary>
-        private readonly bool _isMeasured;
+        private bool _isMeasured;
+        /// <summary>
+        /// False while the SketchPoint is a blank one created here that GetSketchPoint has not
+        /// filled yet; its coordinates mean nothing until then.
+        /// </summary>
+        private bool _hasStoredValues;
 
         public DrawingSketchPoint()
         {
@@ -42,9 +49,7 @@
         public DrawingSketchPoint(SketchPoint sketchPoint, ICoordinateConverter coordinateConverter)
         {
             _sketchPoint = sketchPoint;
-            _position = coordinateConverter.Convert(_sketchPoint);
-            _drawingSketchPointStyle = new DrawingSketchPointStyle(_sketchPoint.PointStyle);
-            _isMeasured = _sketchPoint.IsMeasured;
+            ReadSketchPoint(coordinateConverter);
         }
 
         public DrawingSketchPoint(World2DPoint position)
@@ -60,9 +65,7 @@
             Id = id;
 
             _sketchPoint = sketchPoint;
-            _position = coordinateConverter.Convert(_sketchPoint);
-            _drawingSketchPointStyle = new DrawingSketchPointStyle(_sketchPoint.PointStyle);
-            _isMeasured = _sketchPoint.IsMeasured;
+            ReadSketchPoint(coordinateConverter);
         }
 
 
@@ -78,9 +81,13 @@
 
         /// <summary>
         /// Changing the position changes only this drawing point until GetSketchPoint copies it
-        /// back into the stored SketchPoint.
+        /// back into the stored SketchPoint or ReloadFromSketchPoint discards it.
         /// </summary>
         public World2DPoint Position { get => _position; set => _position = value; }
+
+        /// <summary>
+        /// ReloadFromSketchPoint replaces this instance, so read it again after a reload.
+        /// </summary>
         public DrawingSketchPointStyle DrawingSketchPointStyle => _drawingSketchPointStyle;
 
         /// <summary>
@@ -95,9 +102,43 @@
             // A new SketchPointStyle is built on every call, so edits to the drawing style reach
             // the stored point only through this method.
             _sketchPoint.PointStyle = _drawingSketchPointStyle.GetPointStyle();
+            _hasStoredValues = true;
             return _sketchPoint;
         }
 
+        /// <summary>
+        /// Takes over the position, style and measured flag that the stored SketchPoint holds now.
+        /// Drawing-side changes that GetSketchPoint has not written back are lost; Id is kept. The
+        /// converter should match the one used to write the stored coordinates.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the point was not built from a SketchPoint and
+        /// GetSketchPoint has not filled one yet; otherwise true.
+        /// </returns>
+        public bool ReloadFromSketchPoint(ICoordinateConverter coordinateConverter)
+        {
+            if (!_hasStoredValues)
+            {
+                return false;
+            }
+
+            ReadSketchPoint(coordinateConverter);
+            return true;
+        }
+
         public bool IsMeasured => _isMeasured;
+
+        private void ReadSketchPoint(ICoordinateConverter coordinateConverter)
+        {
+            // Convert everything before assigning anything, so that a failing converter leaves
+            // an existing point as it was.
+            var position = coordinateConverter.Convert(_sketchPoint);
+            var pointStyle = new DrawingSketchPointStyle(_sketchPoint.PointStyle);
+
+            _position = position;
+            _drawingSketchPointStyle = pointStyle;
+            _isMeasured = _sketchPoint.IsMeasured;
+            _hasStoredValues = true;
+        }
     }
 }
